Pressure conversion reads a length such as "m" or "ft" as a column of water at exactly 1000 kg/m3. In brackish or sea water the column height, and any pressure derived from it, is therefore off by the full difference in density, and a caller has no way to supply the real value. Let a caller give the water density with a conversion, single or array, in kg/m3, g/cm3 or lb/ft3. A density that is not a positive, finite number must be refused. Callers should also be able to ask whether a name is a length unit. Conversions without a density must give today's results.

The pressure documentation states the assumption openly: 1 mH2O is 9806.65 Pa, which is a density of 1000 kg/m3 at standard gravity, and a length unit given as a pressure unit means that same water column. This is a sound convention for fresh cold water. It becomes a wrong answer when the water in the well is salty and the caller really wants to know how high it stands.

The error is proportional, so it grows with depth. Taking 1025 kg/m3 as a sea water density, a column height worked out from a pressure comes out 2.5 percent too large. On a 10 m column that is about a quarter of a metre. The program also handles conductivity in mS/cm, so saline water is probably an ordinary case for it and not an exotic one.

The cause is that the public conversions take only a value and two unit names, and nothing else can influence the factors. A caller could correct the result afterwards, but would have to know which side of the conversion is a length, and whether to multiply or divide. That knowledge belongs next to the factors, so I want the density to enter the conversion itself.

The first thing to settle is which units should follow the density. I could let every water-column unit do so, but mH2O and its relatives are conventional pressure units with a fixed value in pascal, just like mmHg. A reading in mH2O is already a definite pressure, whatever liquid caused it. Only "m" and "ft" describe a physical height, so only those two should change meaning. This also makes the most useful conversion possible, from a reading in mH2O to a real height in metres; if both sides scaled together, the density would cancel and nothing would be gained.

An example shows the difference. Converting 1.025 from mH2O to m today gives 1.025, because both names stand for 9806.65 Pa. With a density of 1025 kg/m3, one metre of water becomes 9806.65 times 1.025, or 10051.81625 Pa, while 1.025 mH2O is that same pressure. The answer is then 1 m, apart from rounding, which is the height of the column that produced the reading.

In the other direction, 10 m converted to bar today gives 0.980665. At 1025 kg/m3 it becomes 10 times 10051.81625 divided by 100000, about 1.00518 bar. A conversion such as psi to kPa involves no height at all, so the density passed along leaves its factors alone.

I add this as separate overloads with five arguments. The existing forms keep their own path through the table, so callers that pass three arguments do not meet the density code at all. A settable default density on the class would need fewer arguments, but it would be shared state that silently alters every conversion between a height and a pressure, including one that turns atmospheric pressure from pascal into metres or feet. An explicit argument keeps the choice visible at each call.

To know whether a unit is a height, the pressure code should not carry its own list of names. The length table already holds Meter and Feet with their factors, so I give Length the kind of validity check its neighbours offer, and the new pressure lookup asks it. For a length name it converts one of that unit to metres and multiplies by the pascals per metre. For any other name it falls through to the pressure table, so an unknown or null name still ends in the usual UnitConvertException for a pressure unit.

There is a dependency to remember here: if Length later gains another unit, the density overloads accept it at once, while the plain pressure conversions only do so when their table gets it too. I think that is tolerable, since a new length is meaningful as a height of water, but whoever extends Length should keep the two in step. Today the length table holds just the two names, and the documentation names those same two as pressure units.

The density needs a unit as well. A bare number would invite confusion between 1.025 and 1025, a mistake by a factor of one thousand that nothing could detect reliably. A small Density class in the same form as the others, held in kg/m3, settles this with a table. I include g/cm3 because densities are often quoted that way, and lb/ft3 for users who work in feet. The last factor is written from the definitions of the pound and the foot, so its origin can be read from the expression; 64 lb/ft3 comes to about 1025.18 kg/m3.

A zero density would make a metre of water weigh nothing, and converting to metres would then divide by zero and return infinity or not-a-number. A negative one would flip signs. I refuse both, together with NaN and infinity, through ArgumentOutOfRangeException. UnitConvertException is meant for unknown names, and this is a bad value. The test is written as a negated greater-than, because NaN fails every comparison and would slip through a plain check for zero or less. The density is checked even when neither unit is a length, so a bad argument does not lie unnoticed until someone picks metres.

For arrays, the present code computes one combined factor and multiplies each element into a fresh array. The density overload needs exactly the same loop with a different factor, so I let the loop stand as a Scale method on UnitTable that both use. The factor expression is still evaluated before Scale runs, so unknown names throw before any output is allocated, also for an empty array. The density conversion follows that rule too, and its own check comes first of all.

I also want a density of exactly 1000 kg/m3 to agree with the plain conversion. That is why I scale the existing water-column constant by the density divided by 1000 and do not introduce a second gravity constant. At 1000 the ratio is exactly 1, so the metre keeps the existing constant, and there is one number to maintain. The remaining work is in the comments: the file header has to list density among the categories, and the pressure summary has to say when a length stops meaning the conventional column.

Tests should pin down the two worked examples, with the first one repeated for the array form, and agreement with the three-argument form at 1000 kg/m3 for both "m" and "ft". They should check that 1.025 g/cm3 and 1025 kg/m3 give equal results within a tolerance, and that mH2O to bar ignores the density. Zero, negative, NaN and infinite densities should throw, as should an unknown density unit, the latter as UnitConvertException. One last thing to check in the rest of the program is that no file importing this namespace has another type called Density in reach.

@@ -1,7 +1,9 @@
 /*
- * Converts measured values between units of pressure, length, temperature and conductivity.
- * Pressure, length and conductivity each keep a static UnitTable of factors to one base unit, and
- * a conversion scales into that base and back out. Temperature is affine, so it cannot use a
+ * Converts measured values between units of pressure, length, density, temperature and
+ * conductivity. Pressure, length, density and conductivity each keep a static UnitTable of factors
+ * to one base unit, and a conversion scales into that base and back out. A pressure conversion can
+ * also be given the density of the water, which then decides the pressure under a length of water
+ * column. Temperature is affine, so it cannot use a
  * single factor and instead passes every value through degrees Celsius. Any unit name that a table
  * or switch does not hold, including null, ends in a UnitConvertException.
  */
@@ -75,7 +77,14 @@
         /// </summary>
         public double[] Convert(double[] nValues, string strFromUnit, string strToUnit)
         {
-            double nFactor = Factor(strFromUnit) / Factor(strToUnit);
+            return Scale(nValues, Factor(strFromUnit) / Factor(strToUnit));
+        }
+
+        /// <summary>
+        /// Multiplies every value by the factor into a new array.
+        /// </summary>
+        public static double[] Scale(double[] nValues, double nFactor)
+        {
             double[] nConverted = new double[nValues.Length];
             for (int i = 0; i < nValues.Length; i++)
             {
@@ -89,7 +98,8 @@
     /// Pressure units, held in pascal. The water columns use the conventional value
     /// 1 mH2O = 9806.65 Pa (density 1000 kg/m3 at standard gravity 9.80665 m/s2, the value taken
     /// for water at 4 °C); a length unit given as a pressure unit ("m", "ft") means that water
-    /// column. Mercury columns use the conventional 1 mmHg = 133.322387415 Pa (13595.1 kg/m3 at
+    /// column, or, in a conversion that is given a density, a column of water of that density.
+    /// Mercury columns use the conventional 1 mmHg = 133.322387415 Pa (13595.1 kg/m3 at
     /// standard gravity) and 1 inHg = 25.4 mmHg; psi and psf use the international pound-force
     /// and inch.
     /// </summary>
@@ -141,6 +151,53 @@
         {
             return table.Convert(nValues, strFromUnit, strToUnit);
         }
+
+        /// <summary>
+        /// Converts with a length unit ("m", "ft") read as a column of water of the given density.
+        /// The H2O units are fixed pressures and do not follow the density: 1.025 mH2O at
+        /// 1025 kg/m3 is 1 m of water.
+        /// </summary>
+        public static double Convert(double nValue, string strFromUnit, string strToUnit,
+            double nDensity, string strDensityUnit)
+        {
+            double nPaPerMeter = WaterColumnPaPerMeter(nDensity, strDensityUnit);
+            return nValue * Factor(strFromUnit, nPaPerMeter) / Factor(strToUnit, nPaPerMeter);
+        }
+
+        /// <summary>
+        /// As for a single value. The density and both unit names are checked even for an empty
+        /// array, and the input array is left unchanged.
+        /// </summary>
+        public static double[] Convert(double[] nValues, string strFromUnit, string strToUnit,
+            double nDensity, string strDensityUnit)
+        {
+            double nPaPerMeter = WaterColumnPaPerMeter(nDensity, strDensityUnit);
+            return UnitTable.Scale(nValues,
+                Factor(strFromUnit, nPaPerMeter) / Factor(strToUnit, nPaPerMeter));
+        }
+
+        /// <summary>
+        /// Scales the conventional column, which stands for 1000 kg/m3, to the given density. The
+        /// comparison is negated so that NaN is refused as well.
+        /// </summary>
+        private static double WaterColumnPaPerMeter(double nDensity, string strDensityUnit)
+        {
+            double nKgPerM3 = Density.Convert(nDensity, strDensityUnit, Density.KgPerM3);
+            if (!(nKgPerM3 > 0.0) || double.IsInfinity(nKgPerM3))
+            {
+                throw new ArgumentOutOfRangeException("nDensity", "The water density must be a positive, finite number");
+            }
+            return WATER_COLUMN_PA_PER_M * (nKgPerM3 / 1000.0);
+        }
+
+        private static double Factor(string strUnit, double nPaPerMeter)
+        {
+            if (Length.IsValidUnit(strUnit))
+            {
+                return Length.Convert(1.0, strUnit, Length.Meter) * nPaPerMeter;
+            }
+            return table.Factor(strUnit);
+        }
     }
 
     /// <summary>
@@ -157,6 +214,11 @@
             { Feet, 0.3048 }
         });
 
+        public static bool IsValidUnit(string strUnit)
+        {
+            return table.Contains(strUnit);
+        }
+
         public static double Convert(double nValue, string strFromUnit, string strToUnit)
         {
             return table.Convert(nValue, strFromUnit, strToUnit);
@@ -165,6 +227,33 @@
         public static double[] Convert(double[] nValues, string strFromUnit, string strToUnit)
         {
             return table.Convert(nValues, strFromUnit, strToUnit);
+        }
+    }
+
+    /// <summary>
+    /// Density units, held in kg/m3 (1 lb = 0.45359237 kg, 1 ft = 0.3048 m).
+    /// </summary>
+    public class Density
+    {
+        public const string KgPerM3 = "kg/m3";
+        public const string GPerCm3 = "g/cm3";
+        public const string LbPerFt3 = "lb/ft3";
+
+        private static UnitTable table = new UnitTable("density", new Dictionary<string, double>
+        {
+            { KgPerM3, 1.0 },
+            { GPerCm3, 1000.0 },
+            { LbPerFt3, 0.45359237 / (0.3048 * 0.3048 * 0.3048) }
+        });
+
+        public static bool IsValidUnit(string strUnit)
+        {
+            return table.Contains(strUnit);
+        }
+
+        public static double Convert(double nValue, string strFromUnit, string strToUnit)
+        {
+            return table.Convert(nValue, strFromUnit, strToUnit);
         }
     }
 
